Every request a container makes carries one process-wide set of headers, the static Headers dictionary. A single process cannot talk to the shop service as two different users, or with different language or tracing headers, without the contexts overwriting each other's values. I want each context to be able to carry headers of its own, settable when it is created or later. They should be sent after the shared ones and win over a shared header of the same name, matched without regard to case. The $metadata download a context triggers should carry them as well.

Today the only place a header can come from is the static Headers property. The BuildingRequest handler that the constructor installs copies every entry of that dictionary into the outgoing request. The static LoadServiceModel does the same for the $metadata request it builds. Because the property is static, changing it changes what every existing and future Container sends. One caller replaces the whole dictionary with a new Dictionary before using its single static container, which works only while there is one identity per process.

What is missing is a header set that belongs to one context. I will add an instance dictionary, RequestHeaders, next to the static one. It is get-only and starts empty, so a caller fills it or adds to it rather than replacing it the way they already replace Headers. It cannot be named Headers, because that name is taken by the static property and removing or renaming it would break the existing caller. I will also add a second constructor that takes a dictionary and copies it into RequestHeaders. The common case is "one context per user", and that reads better as a single expression. The existing one-argument constructor stays, and the new one chains to it so all the setup lives in one place. Passing null to the new constructor fails in its foreach with a NullReferenceException, which is what a caller would expect from handing it nothing.

The precedence rule matters more than the storage. Shared headers are the defaults, and a context's own value for the same name must replace them rather than sit beside them. HTTP header names are case-insensitive. If the static set holds "Authorization" and a context sets "authorization", a plain case-sensitive merge would send both. So I merge through a single helper, MergeHeaders. It builds a Dictionary with StringComparer.OrdinalIgnoreCase, copies the static Headers first and the context's headers second, and returns the result. A Dictionary indexer assignment on an existing key keeps the key's original spelling and replaces the value. The name therefore keeps the static spelling while the value comes from the context. RequestHeaders itself also uses OrdinalIgnoreCase, so a context cannot hold two spellings of one name either.

BuildingRequest then loops over MergeHeaders(this.RequestHeaders) instead of over Headers. It still assigns through e.Headers[header.Key], so the existing comment about replacing rather than duplicating stays true. One side effect should be named. Two static entries that differ only in case, say "X-Trace" and "x-trace", used to be sent as two separate assignments into e.Headers. Now they collapse into one, with the later value kept. I think that is the right behaviour for HTTP and not something a caller relies on.

The $metadata fetch is the awkward part. The model is cached per service root in _models for the whole process, so it is not per context. Still, some context has to trigger the download, and if the service needs a per-user token even for $metadata, that download would fail with only the static headers. I change LoadServiceModel to take the header set as a second parameter. The constructor's LoadServiceModel delegate becomes a GetOrAdd call whose factory is a lambda: root => LoadServiceModel(root, MergeHeaders(this.RequestHeaders)). The merge happens inside the lambda, so it runs when the model is first needed, not at construction. Headers added to RequestHeaders after construction but before the first query are therefore included.

The existing comment says two contexts loading the same root at once may both run LoadServiceModel while only one result is stored. That remains true, but each of them now sends its own headers, and I will amend the comment to say so. Once a model is cached, later contexts never send a $metadata request at all, so their headers play no part there. The file's header comment and the doc comment on the static Headers get the same correction, since both currently describe the static set as the only source.

I considered a simpler route: the BuildingRequest handler could read a mutable instance field, and Headers could stay the only dictionary while callers clone contexts. Headers is static, though, and that is exactly the problem, so no rearrangement of it helps. Another option was an event or callback for each request. That would push the merge-and-override logic onto every caller, and it would not reach the $metadata request, which is built by hand with HttpRequestMessage and never goes through BuildingRequest. A plain dictionary covers both paths with one helper.

Inside LoadServiceModel the loop now walks the passed-in headers rather than the static property. TryAddWithoutValidation still skips a header the request cannot carry. Because the set is already merged case-insensitively, it never sees the same name twice and cannot add two values for one header. The static _http client and the synchronous Send stay as they are.

An example makes the change concrete. Suppose the static Headers hold "Authorization" mapped to "Bearer A", and one context sets RequestHeaders["authorization"] to "Bearer B". Under the present code there is nowhere to put "Bearer B" except the static dictionary, and every context would send it. Under the new code, that context's requests carry "Authorization: Bearer B", other contexts still carry "Bearer A", and if it is the first to need the model, its $metadata request carries "Bearer B" too. Now take a context with an empty RequestHeaders and static Headers holding "Accept-Language" mapped to "de". The merged set is just that one entry, and the request looks exactly as it does today, which is what the existing caller will keep getting.

A test should check these things. A request from a context with its own header of the same name, in a different case, carries the context's value once. Two contexts on one root send different values on their service requests. A header added to RequestHeaders after construction but before the first query reaches the $metadata request. A context with no headers of its own sends the same headers it does now.

@@ -1,8 +1,10 @@
 /*
  * OData V4 client context for the service's Default container. Every request, including the
- * $metadata fetch, carries the static Headers. The service model is fetched lazily, once per
- * service root for the whole process, and cached in _models. Each entity-set query is created on
- * first use and kept for that context.
+ * $metadata fetch, carries the static Headers and then the context's own RequestHeaders, which
+ * win over a static header of the same name. The service model is fetched lazily, once per
+ * service root for the whole process, and cached in _models; the context that triggers that
+ * fetch sends its RequestHeaders with it. Each entity-set query is created on first use and kept
+ * for that context.
  */
 namespace Default
 {
@@ -13,8 +15,16 @@
     {
         /// <summary>
         /// Headers sent with every request of every container, the $metadata fetch included.
+        /// A context's RequestHeaders replace these by name.
         /// </summary>
         public static System.Collections.Generic.IDictionary<string, string> Headers { get; set; } = new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// Headers sent with every request of this context only, after the static Headers, so a
+        /// header of the same name here replaces the static one. Names are matched without regard
+        /// to case, as HTTP header names are.
+        /// </summary>
+        public System.Collections.Generic.IDictionary<string, string> RequestHeaders { get; } = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Caches parsed service models by root URI across every Container, so only the first
@@ -22,6 +32,19 @@
         /// </summary>
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, Microsoft.OData.Edm.IEdmModel> _models = new System.Collections.Concurrent.ConcurrentDictionary<string, Microsoft.OData.Edm.IEdmModel>();
         private static readonly System.Net.Http.HttpClient _http = new System.Net.Http.HttpClient();
+
+        /// <summary>
+        /// Creates a context that sends the given headers with each of its requests, on top of the
+        /// static Headers.
+        /// </summary>
+        public Container(System.Uri serviceRoot, System.Collections.Generic.IDictionary<string, string> requestHeaders) :
+                this(serviceRoot)
+        {
+            foreach (var header in requestHeaders)
+            {
+                this.RequestHeaders[header.Key] = header.Value;
+            }
+        }
 
         public Container(System.Uri serviceRoot) :
                 base(serviceRoot, Microsoft.OData.Client.ODataProtocolVersion.V4)
@@ -36,23 +59,43 @@
             this.ResolveType = n => typeof(Container).Assembly.GetType(n);
             this.BuildingRequest += (s, e) =>
             {
-                foreach (var header in Headers)
+                // The context's own headers are merged over the static ones, so they win by name.
+                foreach (var header in MergeHeaders(this.RequestHeaders))
                 {
                     // Assigning through the indexer replaces a header of the same name rather than
                     // adding a second one.
                     e.Headers[header.Key] = header.Value;
                 }
             };
-            // If two contexts load the same root at once, LoadServiceModel may run twice, but only
-            // one result is stored and shared.
-            this.Format.LoadServiceModel = () => _models.GetOrAdd(serviceRoot.AbsoluteUri, LoadServiceModel);
+            // If two contexts load the same root at once, LoadServiceModel may run twice, each with
+            // that context's headers, but only one result is stored and shared. The headers are
+            // merged when the model is first needed, not when the context is built.
+            this.Format.LoadServiceModel = () => _models.GetOrAdd(serviceRoot.AbsoluteUri, root => LoadServiceModel(root, MergeHeaders(this.RequestHeaders)));
             this.Format.UseJson();
         }
 
-        private static Microsoft.OData.Edm.IEdmModel LoadServiceModel(string serviceRoot)
+        /// <summary>
+        /// Combines the static Headers with a context's own headers, the latter winning over a
+        /// static header whose name differs only in case.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> MergeHeaders(System.Collections.Generic.IDictionary<string, string> own)
+        {
+            var merged = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var header in Headers)
+            {
+                merged[header.Key] = header.Value;
+            }
+            foreach (var header in own)
+            {
+                merged[header.Key] = header.Value;
+            }
+            return merged;
+        }
+
+        private static Microsoft.OData.Edm.IEdmModel LoadServiceModel(string serviceRoot, System.Collections.Generic.IDictionary<string, string> headers)
         {
             var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, serviceRoot.TrimEnd('/') + "/$metadata");
-            foreach (var header in Headers)
+            foreach (var header in headers)
             {
                 // A header the request cannot carry makes TryAddWithoutValidation return false,
                 // and that header is skipped with no error.
